The Location branch of the resource loader is hard to follow. A `Location` signal's handling sits two blocks deep, inside the tag case and then a name check. The `DataGameLocations` store is fetched from the toolbox three separate times. The music and ambient signals are built by two near-identical statements. The indentation jumps around, so it is not obvious which lines belong to which block.

I want this branch to read as one flat sequence of early exits, with each repeated piece written once. Behaviour must stay exactly the same, so the next change to location loading starts from clear code.

Today `HandleSignal` copies `arg.Name` into a local `name`, switches on `arg.tag`, and inside the `Location` case opens an `if (name == "Location")` block that holds all the work. Inside that block the steps are:
- read the stage from `DataGameSession`;
- return early if `dataLocations[stage]` is already filled;
- build the resource path from `stringLocations[arg.Value]`;
- call `Resources.Load<DataLocationSO>`;
- only inside a second `if (location != null)` block, cache the asset and send `PlayMusic` and `PlayAmbient`.

The logic itself is fine. The awkwardness is in the shape. The success path sits two conditionals deep. `Toolbox.Get<DataGameLocations>()` appears three times for the same object. The two `ProcessingSignals.Send(new SignalSoundFX() { tag = ... })` lines differ only in the tag. The indentation is mixed (24, 20 and 22 spaces inside the same block), so the closing braces near the `break` are hard to match up by eye.

I want to turn both nested conditions into guard exits inside the case. The name check becomes `if (arg.Name != "Location") break;`, and the `name` local goes away because it is used exactly once. The null check on the loaded asset becomes `if (location == null) break;`. That leaves every step of the success path at one indentation level, which matches the 20-space lines most of the block already uses.

I also considered pulling the whole branch into a separate private method. I prefer the guard form. It keeps the work where the switch dispatches it, and it avoids re-indenting the comment blocks that explain the cache and the ordering. Those comments stay where they are and stay true.

For the repeated toolbox lookup, I fetch `DataGameLocations` once into a local `locations`, right after the stage is read and logged. That keeps the order of toolbox accesses and log output the same as today: stage first, then the log line, then the locations store. The cache check, the path lookup and the cache write all go through that local. For the sound signals, a small private static `SendSound(SignalSoundFX.Tag tag)` builds and sends the signal. The two calls stay in the same order, `PlayMusic` then `PlayAmbient`, and stay after the cache write, as the existing comment requires. I assume `SignalSoundFX.Tag` is a nested enum, by analogy with `SignalResourceInit.Tag`, whose members serve as case labels. That still has to be checked against the signal type, but the existing object initialiser already assigns `SignalSoundFX.Tag.PlayMusic` to `tag`, so the parameter type should fit.

Control flow needs care. The early `return` on a filled cache slot stays a `return`, and the comment above it still says the handler ends early, which remains accurate. The two new guards use `break`. A `break` inside an `if` within a switch section leaves the switch, which is exactly where the old code ended up when either condition failed. C# allows declaring `stage`, `locations`, `sLocation` and `location` directly in the case section. The section still ends in `break`, so there is no fall-through error. The public signature of `HandleSignal` does not change. Since the class is registered through `Toolbox.Add<ProcessingResourcesLoad>()` and probed with `Toolbox.Contains`, nothing outside notices.

Example one: a signal with tag `Location`, `Name` "Location" and `Value` 2, with `stage` 2 and `dataLocations[2]` empty. Today that logs the stage, loads the asset, logs the path and its name, stores it in `dataLocations[2]`, then sends `PlayMusic` and `PlayAmbient`. The new code does the same steps in the same order, with one toolbox lookup for the locations store instead of three. If the load returns null, both versions cache nothing and send no sound signals, so a later signal retries.

Example two: tag `Location` but `Name` "Other". Today the inner `if` is skipped and the case breaks. Now the guard breaks immediately. Neither version reads the session or logs anything.

A test should pin down three outcomes:
- a successful load fills the slot and emits exactly `PlayMusic` followed by `PlayAmbient`;
- a pre-filled slot emits nothing and leaves the cached asset untouched;
- a non-matching name or a missing resource leaves `dataLocations[stage]` null and sends no signals.

@@ -23,48 +23,48 @@
         }
         public void HandleSignal(SignalResourceInit arg)
         {
-            String name = arg.Name;
-
             switch (arg.tag)
             {
                 case SignalResourceInit.Tag.Location:
 
-                    if (name == "Location")
-                    {
-                        int stage = Toolbox.Get<DataGameSession>().stage;
+                    if (arg.Name != "Location")
+                        break;
+
+                    int stage = Toolbox.Get<DataGameSession>().stage;
                     Debug.Log( "ProcessingResourcesLoad :Location " + stage );
+                    DataGameLocations locations = Toolbox.Get<DataGameLocations>();
 
                     // A filled cache slot ends the handler early: nothing is reloaded and no music
                     // or ambient signals are sent.
-                    if ( Toolbox.Get<DataGameLocations>().dataLocations[stage] != null  )
+                    if ( locations.dataLocations[stage] != null  )
                         return;
 
                     // The resource name is picked by arg.Value, while the cache slot is picked by
                     // the session stage; the lobby sends the stage as Value.
-                    String sLocation = "Data/Solitaire/Locations/" + Toolbox.Get<DataGameLocations>().stringLocations[arg.Value];
+                    String sLocation = "Data/Solitaire/Locations/" + locations.stringLocations[arg.Value];
 
-                        DataLocationSO location = Resources.Load<DataLocationSO>(sLocation);
+                    DataLocationSO location = Resources.Load<DataLocationSO>(sLocation);
                     Debug.Log("ProcessingResourcesLoad :load " + sLocation);
 
                     // Resources.Load returns null when nothing of that type is at the path.
                     // Nothing is then cached, so the next signal tries again.
-                    if (location != null) { 
-                        Debug.Log(location.name);
-                        Toolbox.Get<DataGameLocations>().dataLocations[stage] = location;
+                    if (location == null)
+                        break;
 
-                      // Sent only after caching, because ProcessingSounds reads the clips from
-                      // dataLocations[stage].
-                      ProcessingSignals.Send(new SignalSoundFX() { tag = SignalSoundFX.Tag.PlayMusic });
-                      ProcessingSignals.Send(new SignalSoundFX() { tag = SignalSoundFX.Tag.PlayAmbient });
+                    Debug.Log(location.name);
+                    locations.dataLocations[stage] = location;
 
-                    }                    
-                    }
-            break;
+                    // Sent only after caching, because ProcessingSounds reads the clips from
+                    // dataLocations[stage].
+                    SendSound(SignalSoundFX.Tag.PlayMusic);
+                    SendSound(SignalSoundFX.Tag.PlayAmbient);
+                    break;
             }
         }
 
-
-
-
+        private static void SendSound(SignalSoundFX.Tag tag)
+        {
+            ProcessingSignals.Send(new SignalSoundFX() { tag = tag });
+        }
     }
 }
